The header's refill countdown can disagree with the power number beside it. When power changes and the game data event fires, the number updates but the countdown label keeps its old text until the power timer next fires. Both should agree as soon as power changes, so players aren't misled.

UpdateUI runs on every gameData dispatch and writes only PowerText and CoinText. The countdown label is handled separately by UpdatePowerTime, which runs on PowerTimer dispatches. Yet the first thing UpdatePowerTime does is compare Constants.gameData.power with Constants.maxPower, so the label depends on the same value UpdateUI has just repainted. A power change announced only through gameData therefore leaves half of the header stale.

Suppose the maximum is 10, power is 9 and 125 seconds are left, so the label reads 02:05. Something then raises power to 10 and dispatches gameData. At present the number becomes 10 while the label still says 02:05, as if a refill were pending. With the new code the same dispatch also takes the full branch, and the fixed full label appears together with the 10. In the other direction, dropping from 10 to 9 now replaces the full label with the time left straight away. How long the mismatch lasts today depends on how often PowerTimer fires, and whether it fires at all once power is full; that still has to be checked in the timer.

I move the label logic into a parameterless RefreshPowerTime and call it from both handlers. Calling UpdatePowerTime from UpdateUI would also work, but it would pass a gameData argument into a handler meant for another event. Dispatching PowerTimer from UpdateUI would notify every other subscriber just to repaint one label. The subscriptions and handler signatures stay as they are, and the countdown rule itself does not change.

One edge remains: right after power falls below the maximum, leftTime may not have been reset yet, so the label could briefly show an old value until the timer's next dispatch corrects it. A test should change power across the maximum in both directions, dispatch only gameData, and check that the number and the countdown label agree. It should also confirm that a PowerTimer dispatch alone still updates the label.

@@ -2,7 +2,8 @@
  * A header window showing power, coin, a power refill countdown and a title. RegisterUIEvent
  * caches the Text references and subscribes UpdateUI to gameData and UpdatePowerTime to
  * PowerTimer. It dispatches each event right after subscribing, so the labels fill at once, and
- * later dispatches keep them current. The coin and power buttons open the matching not-enough
+ * later dispatches keep them current. A gameData dispatch repaints the countdown as well, because
+ * its full label depends on power. The coin and power buttons open the matching not-enough
  * windows.
  */
 using Game.View;
@@ -117,19 +118,28 @@
         TittleText.text = tittle;
     }
     /// <summary>
-    /// Repaints power and coin from Constants.gameData on every gameData dispatch.
+    /// Repaints power and coin from Constants.gameData on every gameData dispatch, and the
+    /// countdown with them, so that it never disagrees with the power shown.
     /// </summary>
     private void UpdateUI(string str)
     {
         PowerText.text = Constants.gameData.power.ToString();
         CoinText.text = Constants.gameData.coin.ToString();
+        RefreshPowerTime();
+    }
+    /// <summary>
+    /// Repaints the countdown on every PowerTimer dispatch.
+    /// </summary>
+    private void UpdatePowerTime(string timeStr)
+    {
+        RefreshPowerTime();
     }
     /// <summary>
     /// Shows the countdown only while power is below Constants.maxPower, otherwise a fixed full
     /// label. leftTime is split into minutes and seconds with two-digit padding, e.g. 125 gives
     /// 02:05.
     /// </summary>
-    private void UpdatePowerTime(string timeStr)
+    private void RefreshPowerTime()
     {
 
         if (Constants.gameData.power < Constants.maxPower)
